In the team activity list, the sign-up filter only offers statuses that some activity actually has. An activity with no sign-up status, or whose selection is hidden from the viewer, disappears as soon as any status is chosen, and no choice brings those activities up on their own. They are often the ones a member still needs to look at.

Add a choice in the sign-up group for activities without a visible status. It should combine with the other statuses like any other choice, and stay available while it is in use. Existing status choices must give the same results as today.

The sign-up group is built from the loaded activities. Only those with a non-null SignUpStatus, and with a selection that is either not hidden or seen by a coach, contribute a tag, and there is one tag per distinct status id. Activities that fail that condition contribute nothing, so the user has no way to ask for them.

The filtering side applies the same condition. Once any status tag is selected, the list keeps an activity only if its status is visible and its id is among the selected ones. An activity without a visible status is therefore dropped whatever the user picks. The only way to see it is to clear the whole sign-up group and scan everything.

Take three activities seen by a player: A with status id 5, B with a null status, and C with status id 7 and HideSelection set. Today the group offers one tag, si5, and choosing it leaves A. No selection gives B and C by themselves. With the new tag, choosing it alone gives B and C, choosing it together with si5 gives all three, and si5 alone still gives only A.

I want the new choice to live inside the existing group and not as a separate switch. Tags within a group are OR'ed and the groups are AND'ed, and "no status" is just one more possible answer to the same question. Putting it there means type filters keep narrowing it as they narrow every other status. The fragment appends FilterNames to its filter button label, and a tag with the sign-up prefix should fall under the group name already used there, so I expect no new label text. That grouping rests on the prefix test, which a test should confirm.

The payload needs care. Existing payloads are the prefix si plus a numeric id, and the filter strips the prefix and calls ToInt on the rest. I could reserve an id such as 0 or -1, but I do not know that the service never uses such a value, and a collision would silently mix two meanings. A non-numeric suffix, sinone, cannot equal any id payload. The price is that it must be taken out before the parsing step, so the selected tags are split into the special one and the ones carrying ids.

The visibility condition is currently written out twice, once where tags are offered and once where the list is filtered. The new tag needs its exact negation in both places, which would make four copies that have to agree. I move it into one helper, HasVisibleSignUpStatus, and let both sides ask it. The filter then reads as a choice: a visible status is matched by id, and anything else passes only when the new tag is selected. For selections made only of ids this gives the same result as now, because an activity without a visible status still fails.

Hidden selections deserve a decision. For a player, an activity with HideSelection set could be left out of the new choice on the grounds that a status does exist. That would tell the player something the hiding is meant to keep back, namely that a selection has been made. Treating it as having no visible status matches what the present condition already does with it. A coach sees the status, so for a coach activity C is offered as si7 and does not appear under the new choice.

The tag should follow the rule of the others and be offered only when at least one loaded activity fits it. There is one catch. A user who picks it and then answers the last open activity gets a reload in which nothing fits, and the tag would vanish from the picker while still filtering the list down to nothing. So I also offer it whenever it is part of the committed selection. On the very first load that selection is still null, hence the null-conditional check.

Stored selections are restored on the first load only when they match a tag offered then. A stored sinone is therefore restored when some activity lacks a visible status and is otherwise ignored, which is harmless. Payloads saved earlier keep their form and meaning. The new value contains no comma, and since the stored form is probably a plain joined string, that matters.

A test should pin the three-activity case for a player and for a coach, with the new tag alone, with si5 alone and with both. It should also check that the tag comes last in the group, that it is absent when every activity has a visible status and it is not selected, and that it stays on offer after a reload in which nothing matches while it is selected. One case combining it with a type tag would confirm that the groups still narrow each other.

@@ -53,6 +53,13 @@
         private const string TypeFilterPrefix = "ty";
         private const string SignUpTypeFilterPrefix = "si";
 
+        /// <summary>
+        /// Payload of the tag for activities without a visible sign-up status. The suffix is not
+        /// numeric, so it can never collide with a real status id.
+        /// </summary>
+        private const string NoSignUpStatusFilterPayload = SignUpTypeFilterPrefix + "none";
+        private const string NoSignUpStatusFilterName = "Ingen status";
+
         public string NoActivitiesMainMessage => "Ingen aktiviteter at vise";
         public string NoActivitiesSupplementaryText => "Bemærk, filtrering er aktiv på denne side og kan påvirke hvilke aktiviteter der vises.\r\n\r\nJuster ved at trykke Filtrér i toppen.";
 
@@ -322,7 +329,8 @@
         /// <summary>
         /// With no committed filters it returns Activities itself. Otherwise it filters a copy:
         /// tags within a group are OR'ed, and the two groups are AND'ed. Example: ty1, ty2 and si5
-        /// keep activities of type 1 or 2 whose sign-up status id is 5.
+        /// keep activities of type 1 or 2 whose sign-up status id is 5. Adding the no-status tag
+        /// also keeps those of type 1 or 2 without a visible status.
         /// </summary>
         private List<TeamActivityListModel> GetFilteredActivities()
         {
@@ -360,10 +368,18 @@
 
             if (statusFilters.NotNullAndAny())
             {
-                var signUpTypeIDs = statusFilters.Select(x => x.Payload.ToString().Replace(SignUpTypeFilterPrefix, "").ToInt()).ToArray();
-                // Uses the same visibility condition LoadFilters uses when it offers status tags:
-                // a status counts only when the selection isn't hidden or the role is coach.
-                list = list.Where(x => x.SignUpStatus != null && (!x.HideSelection || x.Role == TeamRole.Coach) && signUpTypeIDs.Contains(x.SignUpStatus.Id)).ToList();
+                var includeWithoutStatus = statusFilters.Any(x => IsNoSignUpStatusFilter(x));
+
+                // The no-status tag carries no id, so it is left out before the ids are parsed.
+                var signUpTypeIDs = statusFilters
+                    .Where(x => !IsNoSignUpStatusFilter(x))
+                    .Select(x => x.Payload.ToString().Replace(SignUpTypeFilterPrefix, "").ToInt())
+                    .ToArray();
+
+                // Uses the same visibility condition LoadFilters uses when it offers status tags.
+                list = list.Where(x => HasVisibleSignUpStatus(x)
+                    ? signUpTypeIDs.Contains(x.SignUpStatus.Id)
+                    : includeWithoutStatus).ToList();
             }
 
             return list;
@@ -372,7 +388,8 @@
         /// <summary>
         /// Rebuilds both tag lists from scratch on every load. Type tags are sorted by type id and
         /// named by the enum display name. Status tags come one per distinct status id, in order of
-        /// first appearance.
+        /// first appearance, followed by the no-status tag when an activity has no visible status
+        /// or the tag is already selected.
         /// </summary>
         private void LoadFilters()
         {
@@ -387,7 +404,7 @@
                     _typeFilters.Add(new TagModel(eType.DisplayName(), true, TypeFilterPrefix + x.ToString()));
                 });
 
-                Activities.Where(x => x.SignUpStatus != null && (!x.HideSelection || x.Role == TeamRole.Coach))
+                Activities.Where(x => HasVisibleSignUpStatus(x))
                     .DistinctBy(x => x.SignUpStatus.Id)
                     .Select(x => new
                     {
@@ -395,6 +412,15 @@
                         Name = x.SignUpStatus.Name,
                     }).ToList()
                     .ForEach(x => _signUpStatusFilters.Add(new TagModel(x.Name, true, SignUpTypeFilterPrefix + x.Id.ToString())));
+
+                // Stays on offer while selected, so the user can still remove it after the last
+                // matching activity has got a status. _selectedFilters is null on the first load.
+                var noStatusIsSelected = _selectedFilters?.Any(x => IsNoSignUpStatusFilter(x)) == true;
+
+                if (noStatusIsSelected || Activities.Any(x => !HasVisibleSignUpStatus(x)))
+                {
+                    _signUpStatusFilters.Add(new TagModel(NoSignUpStatusFilterName, true, NoSignUpStatusFilterPayload));
+                }
             }
 
             // On the first load, stored payloads are kept only if they match a tag offered now. On
@@ -549,6 +575,23 @@
         }
 
         /// <summary>
+        /// A status counts as visible only when it exists and the selection isn't hidden, or the
+        /// role is coach.
+        /// </summary>
+        private static bool HasVisibleSignUpStatus(TeamActivityListModel activity)
+        {
+            return activity.SignUpStatus != null && (!activity.HideSelection || activity.Role == TeamRole.Coach);
+        }
+
+        /// <summary>
+        /// True only for the tag that selects activities without a visible sign-up status.
+        /// </summary>
+        private static bool IsNoSignUpStatusFilter(TagModel tagModel)
+        {
+            return tagModel.Payload is string payload && payload == NoSignUpStatusFilterPayload;
+        }
+
+        /// <summary>
         /// A tag with a non-string payload never counts as a sign-up status filter.
         /// </summary>
         private static bool IsSignUpStatusFilter(TagModel tagModel)
